The informant checkbox on the voice settings form is barely tested. The test helper that stores settings before each test does not set the informant choice, so every test starts from whatever the default happens to be. The one test that ticks the box asserts afterwards that the choice is stored as enabled, but that passes whether or not ticking did anything if the default is already enabled. Nothing checks that the form shows a stored informant choice, or that clearing the box is stored. Tests should control this setting and cover it in both directions.

Right now every test starts by calling Store, which resets the settings and then writes three values: VoiceControlEnabled, ControlSwitch and CaptureToFile, before it saves them. VoiceInformantEnabled is not among them. After Reset it holds whatever default the settings class declares. Every form these tests open therefore shows the informant box in its default state.

That hurts the link test most. It opens the form, ticks informantEnabled, closes the form, reloads the settings and asserts that VoiceInformantEnabled is true. If the declared default is true, that assertion holds even when the form never writes the checkbox back. The check can only fail when the default is false, and the test does not pin that down. The opposite direction is not tested at all. No test shows that a stored true appears as a ticked box, and none shows that clearing the box stores false.

The cleanest fix is to let Store write the informant choice like the other three. I add an optional bool parameter that defaults to false and always assign it to Settings.Default.VoiceInformantEnabled before Save. Because it is optional, every existing call such as Store(true, 0, 0) still compiles. Every test then starts with the informant explicitly off instead of at an unknown default. I considered setting the value inside only the tests that care, but Store already exists so that no test inherits state from defaults or from earlier tests. Leaving one setting out of it is exactly the gap. The comment on Store and the header comment, which describe what Store writes, need to mention this.

Now that the link test starts from a known false, I can assert that the informantEnabled box is unchecked before ticking it. Together with the existing final Assert.True, this proves the tick changed the stored value, not that the default already matched. Take Store(false, 0, 0) as an example. Today the box opens in the default state and the final assertion passes whenever that default is true. With the change, the box opens unchecked, the new Assert.False pins that, and the final Assert.True can only pass if the form stored the tick.

The first test, which checks that the form shows the stored settings, is the natural place to confirm that a stored true is displayed. It already calls Store(true, 1, 2) and asserts the two combo boxes and chkRunning. Passing true for the informant and asserting that informantEnabled is checked extends that test's own claim to the fourth setting without changing its other checks.

For both directions I add a theory over a stored bool, with InlineData true and false. It stores the value, builds a listener, opens the form and asserts that the box equals the stored value. It then sets the box to the opposite value and closes the form. After a Reload it asserts that VoiceInformantEnabled holds the opposite value. Finally it opens a new form and asserts that the box starts from the toggled value. For stored = true, the box opens checked, is cleared, Reload gives false, and the next form shows it unchecked. For stored = false, it is the mirror image.

The theory follows the pattern the link test already relies on. The box changes inside the using block, and the stored value is read only after the form is disposed and Settings.Default.Reload has run. The form may write on change or on close, and this order covers both. The theory also calls NewListener before each Open, as the header comment says. The form reads the shared Instance, and the order Store, NewListener, Open matters.

I do not assert the exact text of the VoiceInformantEnabled line in the settings file, as AnotherVariantSetRebuildsTheGrammarAndIsStored does for CaptureToFile. That test checks an integer, 1. How a bool is spelled in that file is something I would only be guessing. Reload followed by a read of the property already proves the value survives a round trip.

Edge cases: the optional parameter defaults to false. The only existing test whose starting state changes is therefore one where the declared default was true. Only the link test inspects the informant box, and for that test starting from false is the point. The culture test and the recognition tests never look at the informant, so an explicit false cannot affect them. InformantSpeaksAndTicksOnlyWhenEnabledAndResets sets the static Informant.Enabled directly and never calls Store, so it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for the voice-command listener, its settings form and the informant. Each test writes
- * settings with Store, then builds a fresh listener with NewListener, which also installs it as
+ * settings with Store, including the informant choice, which is off unless a test passes true, so
+ * no test starts from a default. It then builds a fresh listener with NewListener, which also installs it as
  * the shared Instance, so a form opened afterwards by Open reflects both. Recognition is driven
  * without audio: Say reaches the private engine field of CommandListener by reflection and calls
  * EmulateRecognize. The listener's event handlers append command names to the shared heard list.
@@ -74,21 +75,23 @@
       return form;
     }
 
-    private static void Store(bool enabled, int controlSwitch, int captureToFile)
+    private static void Store(bool enabled, int controlSwitch, int captureToFile, bool informant = false)
     {
       // Reset drops values left by earlier tests, and Save persists the new ones so the listener
-      // built next reads them.
+      // built next reads them. The informant choice is written too, so the informant box never
+      // starts from whatever its default happens to be.
       Settings.Default.Reset();
       Settings.Default.VoiceControlEnabled = enabled;
       Settings.Default.ControlSwitch = controlSwitch;
       Settings.Default.CaptureToFile = captureToFile;
+      Settings.Default.VoiceInformantEnabled = informant;
       Settings.Default.Save();
     }
 
     [Fact]
     public void TheTestProgramShowsTheStoredSettingsAndRecognitionRuns()
     {
-      Store(true, 1, 2);
+      Store(true, 1, 2, true);
       var listener = NewListener();
       using (var form = Open())
       {
@@ -97,6 +100,8 @@
         Assert.Equal("Camera", Find<ComboBox>(form, "cmbControlSwitch").SelectedItem);
         Assert.Equal("Save", Find<ComboBox>(form, "cmbCaptureToFile").SelectedItem);
         Assert.True(Find<CheckBox>(form, "chkRunning").Checked);
+        // The stored informant choice shows in its box as well.
+        Assert.True(Find<CheckBox>(form, "informantEnabled").Checked);
         Assert.True(listener.Running);
         Say(listener, "camera save picture");
         Assert.Contains("CaptureToFile: Capture to file", Find<ListBox>(form, "events").Items.Cast<string>());
@@ -236,7 +241,10 @@
             dup2(stdout, 1);
           }
         }
-        Find<CheckBox>(form, "informantEnabled").Checked = true;
+        // Store wrote the informant as off, so ticking the box is what must make it stored as on.
+        var informantBox = Find<CheckBox>(form, "informantEnabled");
+        Assert.False(informantBox.Checked);
+        informantBox.Checked = true;
       }
       // Waits up to 50 polls of 100 ms each, about 5 seconds, for the launched process to write
       // its line.
@@ -270,5 +278,27 @@
         CommandListener.Culture = new System.Globalization.CultureInfo("en-US");
       }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheInformantBoxShowsTheStoredChoiceAndStoresTheToggledOne(bool stored)
+    {
+      Store(false, 0, 0, stored);
+      NewListener();
+      using (var form = Open())
+      {
+        var box = Find<CheckBox>(form, "informantEnabled");
+        Assert.Equal(stored, box.Checked);
+        box.Checked = !stored;
+      }
+      // The toggled choice must reach the settings and survive a Reload.
+      Settings.Default.Reload();
+      Assert.Equal(!stored, Settings.Default.VoiceInformantEnabled);
+      // A form opened afterwards starts from the toggled choice.
+      NewListener();
+      using (var form = Open())
+        Assert.Equal(!stored, Find<CheckBox>(form, "informantEnabled").Checked);
+    }
   }
 }
